PresentSetupSteps promises the player a presentation it can always act on, and it keeps that promise when the native side gives no answer. It breaks it when the native side answers with bytes that do not parse, or when the native library or its entry point cannot be loaded: the exception goes to the player, although the setup overlay should never stand in the way of playback. In these cases too the caller should get the answered presentation that moves on to open, with a warning in the log that tells them apart. Good answers and unreadable steps must behave as they do now.

The present method does everything in one run: it fills a request, tries to parse the steps into it, sends it to the native library, and turns the returned bytes into a Presentation. Only one kind of failure on the native side has a soft landing. When bytes is null, the method logs a warning and returns a presentation with Answered set to true and Next set to Next.Open, so that the player goes on instead of stalling on the overlay.

The other failures have none. The last statement hands the bytes straight to Presentation.Parser.ParseFrom, and the comment above it says outright that a parse failure propagates to the caller. The documentation of the method says the result is never null and describes the fallback only for a missing answer. From the player's side, though, no answer and a garbled answer are the same situation: there is nothing to show, and playback should not suffer for it.

A second gap sits one step earlier. The call goes through a native entry point, ixdalor_codec_present. If the library is absent, built for another architecture, or too old to export that name, the runtime throws DllNotFoundException, BadImageFormatException or EntryPointNotFoundException when the call is made. Nothing in this method catches them. NativeProxyPresentation.Read may already absorb some of these, which still has to be checked, but handling them here does no harm if it does.

I want one place that decides what happens when the native side is of no use. So I separate the stages: SetAnswers puts the steps into the request, AskNative makes the call and parses the reply, and PresentSetupSteps runs the two and catches what AskNative throws. The fallback moves into OpenPresentation, so the null case and the exception cases cannot drift apart. The alternative of wrapping only the final ParseFrom in a try would be shorter, but it would leave the loading failures open and put a second copy of the fallback next to the first.

I keep the catches narrow. A bare catch of Exception would be simpler, yet it would also hide programming errors, such as a null dereferenced during the native call, behind a presentation that looks deliberate. InvalidProtocolBufferException covers the garbled reply, and the three loading exceptions cover an unusable library. Anything else still surfaces as it does today.

SetAnswers is called before the try, not inside it. It has its own catch for InvalidProtocolBufferException, which means something different: there the steps are unreadable, and the request is marked with Unknown so the native side can still present something. Keeping it outside makes sure that a problem with the steps is never reported as a problem with the answer. That handling, with its warning text, stays as it is.

Take a reply consisting of the single byte 0xFF. That is the start of a field tag whose continuation bit promises another byte, and none follows, so ParseFrom throws InvalidProtocolBufferException. Under the present lines that exception leaves PresentSetupSteps. Under the new ones it is logged as a codec presentation that did not parse, and the caller receives Answered true with Next.Open. A null reply gives that same presentation before and after, with the same warning, "codec presentation had no answer".

An empty byte array deserves a thought, because protobuf reads it as a valid message with every field at its default. It does not throw, so it is returned as parsed, exactly as now. I leave it alone: an all-default presentation may be something the native side means to say, and guessing otherwise would change the result of a call that succeeds.

OpenPresentation builds a new message on each call instead of handing out a shared static one. Generated protobuf messages are mutable, and the player's view model keeps the result in _setupPresentation, so a shared instance could be altered by one holder and seen by the next. The cost of one small object on a failure path does not matter.

Nothing changes for callers in the signature: PresentSetupSteps stays public with the same parameters and return type, and the new methods are private. What a caller can notice is that the four exceptions no longer reach it and that two new warnings can appear in the log. If the player has its own catch around the call, it probably just runs less often. The comments have to follow as well, since both the summary and the remark about trusted bytes would otherwise be wrong.

A test should pin down the reply cases: null, the lone 0xFF byte, and a well-formed presentation that must come back field for field. Because the native entry point is bound statically, reaching them probably needs a test build of the library. Unreadable steps should be covered too, checking that the request goes out with Unknown set and no answers. For the loading failures, running without the library present should yield Answered true and Next.Open with no exception.

@@ -19,8 +19,9 @@
     /// The presentation of the setup steps, built by the native library from
     /// the steps, the agents involved, the computer's name and the times of
     /// the last check and of the start of the wait. Never null: when the
-    /// native side gives no answer an answered presentation that moves on
-    /// to open is returned.
+    /// native side gives no answer, gives one that does not parse, or cannot
+    /// be loaded at all, an answered presentation that moves on to open is
+    /// returned.
     /// </summary>
     public static Presentation PresentSetupSteps(
         byte[] steps, string? sri, Guid? agentId, Guid? localAgentId,
@@ -38,8 +39,33 @@
             WaitingSinceUnixMs = waitingSince.ToUnixTimeMilliseconds(),
         };
 
-        // When the steps are unreadable the request carries no answers and
-        // is marked unknown instead.
+        SetAnswers(request, steps);
+
+        // The overlay must not stand in the way of playback, so a garbled answer and an
+        // unusable library end in the same presentation as no answer.
+        try
+        {
+            return AskNative(request);
+        }
+        catch (InvalidProtocolBufferException e)
+        {
+            IxdalorLog.Warn(LogCategory, $"codec presentation did not parse: {e.Message}");
+        }
+        catch (Exception e) when (
+            e is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
+        {
+            IxdalorLog.Warn(LogCategory, $"codec presentation could not be loaded: {e.Message}");
+        }
+
+        return OpenPresentation();
+    }
+
+    /// <summary>
+    /// Puts the setup steps into the request. When they are unreadable the
+    /// request carries no answers and is marked unknown instead.
+    /// </summary>
+    private static void SetAnswers(PresentRequest request, byte[] steps)
+    {
         try
         {
             // The answers are set only when the steps parse, so a request never carries both
@@ -54,7 +80,15 @@
             IxdalorLog.Warn(LogCategory, $"setup steps did not parse: {e.Message}");
             request.Unknown = true;
         }
+    }
 
+    /// <summary>
+    /// The native library's presentation of the request, or the one that
+    /// moves on to open when no answer came back. Throws when the answer
+    /// does not parse or the library cannot be loaded.
+    /// </summary>
+    private static Presentation AskNative(PresentRequest request)
+    {
         // The request goes to the native library as serialized bytes; a null result means no
         // answer came back.
         var bytes = NativeProxyPresentation.Read(
@@ -63,13 +97,22 @@
         if (bytes is null)
         {
             IxdalorLog.Warn(LogCategory, "codec presentation had no answer");
-            // Answered with the next move set to open, so the player goes on instead of stalling
-            // on the overlay.
-            return new Presentation { Answered = true, Next = Next.Open };
+            return OpenPresentation();
         }
 
-        // The native bytes are trusted to parse; a parse failure here propagates to the caller.
+        // A parse failure here propagates to PresentSetupSteps, which moves on to open.
         return Presentation.Parser.ParseFrom(bytes);
+    }
+
+    /// <summary>
+    /// The presentation used when the native side has nothing usable to show.
+    /// A new one each time, because the message can be changed by its holder.
+    /// </summary>
+    private static Presentation OpenPresentation()
+    {
+        // Answered with the next move set to open, so the player goes on instead of stalling
+        // on the overlay.
+        return new Presentation { Answered = true, Next = Next.Open };
     }
 
     /// <summary>
